The disruption tests only clean up when they pass. If a check fails partway through, the disruption the test posted stays on the shared server for the rest of the run, even though the file promises that each test removes what it posts.

Some behaviour also goes unchecked:
- a server disruption by another author should offer no delete on a long press;
- a disruption deleted on the server should leave the list after a refresh;
- leaving the report form with back should post nothing;
- votes and comments should still be as left when the detail is reopened;
- a reported disruption should reach the server with its place and line, and its detail should name the line.

These tests drive the app through its text commands and then compare what the screens show with what the server holds. Disruptions live on the server for the whole run, so each test gives its descriptions a random suffix through `Unique` and finds its rows by text. Cleanup currently happens only on the happy path. The second and third tests call `DeleteDisruptionAsync(posted)` as their last statement. The first test deletes its disruption through the app's long-press popup. In each case, any failed assertion before that point skips the deletion.

A concrete case shows the gap. Suppose the second test posts "Nástupiště uzavřeno" plus a suffix such as "3f9a0c1b", and then `Assert.Contains("affected_lines: Lines: 321", screen)` fails. The final delete never runs. The server keeps a "Stop or carrier problem" row for Zbraslav until the first test happens to run again and empties everything. Other tests that look rows up by text do not break, but the list grows with leftovers and the header comment's promise is false.

The cleanup has to run whether the test passed or failed. Wrapping each test body in try/finally would work, but it re-indents every test and splits the setup across a finally block in three places. The first test already has a try/finally around the environment variable, so nesting another one there gets awkward.

xUnit offers a per-test hook instead. A test class that implements `IAsyncLifetime` gets `InitializeAsync` before each test and `DisposeAsync` after it, pass or fail, on the same instance that ran the test. Since xUnit builds a new instance for every test, an instance field is exactly "this test's state". I make `Unique` an instance method that records each description it hands out in a list. `DisposeAsync` then downloads all disruptions and deletes every one whose description is in that list. `InitializeAsync` just returns a completed task.

When a test has already removed its disruption, nothing matches and the hook does nothing. So the explicit `DeleteDisruptionAsync` calls at the ends of the tests stay as they are. They also still document the intended order.

One edge case is the first test, which points `SCHEDULES_API_URL` at a dead port. The restore sits in a finally inside the test body, so it has run before `DisposeAsync` starts. The cleanup therefore talks to the fixture's server, probably because `OnlineDataService` reads the variable on each call, which the existing test already relies on.

The first test also empties the server at its start. That does not conflict with the hook: its own description is recorded only after the emptying. `Unique` stays private, so nothing outside the class depends on it being static. The class now needs `System.Collections.Generic` for the list.

With cleanup guaranteed, I add cases the file does not yet cover. The first test checks "long press offers nothing" only on the simulated sample. The new test posts a disruption with author "someone else", finds its row by text, and asserts that `longrow` returns no "popup:" line.

The same test then deletes that disruption through the API behind the app's back and runs "refresh refresh". It waits until the screen no longer contains the description and no bare "progress" line is left. That pins down that a refresh replaces the list rather than merging into the stale one. The wait cannot end early: before the refresh takes effect, the description is still on screen. The list label "list disruptions:" is still asserted, so an empty list counts as a valid end state.

The second new test fills the whole report form: Road works, location, description, and line 317 picked from the suggestions. It then presses back instead of send. The test waits until the form's title is gone, the list label is back and the reload has ended. It then checks that neither the list nor `DownloadAllDisruptionsAsync` holds the description. If the form ever posted on back, or posted a draft, this catches it. The cleanup hook covers the failure path there too, because the description came from `Unique`.

In the existing detail test, the ending already reopens the disruption to check that "name: Jana" is offered again. That is a natural place to confirm the server really stored what the detail screen showed. Back on the list, I wait for the row to read "| -1 | Place: Zbraslav | " followed by the description. The list reloads in OnResume and, probably, shows the score the same way the detail's summary row does, as the "+2" of the simulated row suggests. After reopening, I wait for "dislike: Dislike (1)" and assert "like: Like (0)" on that screen. I also wait for "nocomments: No comments yet.", since the comment was deleted. The substring "like: Like (0)" cannot be satisfied by the dislike line, because "dislike: Dislike (1)" contains "like: Dislike" and never "like: Like".

In the third test, the server copy is checked only for position and author. I add `Assert.Equal("Praha-Zbraslav", posted.Location)` and `Assert.Contains(posted.AffectedRoutes, r => r.ShortName == "317")`. Those use the same properties the `Post` helper already sets. The list screen after sending is now kept in `screen`, which turns the later `var screen` into an assignment. From that screen the test opens the new disruption's detail and asserts "affected_lines: Lines: 317". That matches how the detail names the one route of a posted disruption ("Lines: 321"). Then it goes back to the list before moving to the search tab, so the rest of the test starts from the same place as before.

I drop or loosen nothing: every existing assertion and wait stays.

@@ -5,11 +5,13 @@
  * server state without going through the UI. The server's disruptions outlive each test, so
  * descriptions get a random suffix and rows are found by their text. The exception is the first
  * test, which empties the server before it starts. Each test removes what it posted, through the
- * app or through the API.
+ * app or through the API, and after each test, passed or failed, whatever still carries one of the
+ * descriptions it was given is deleted, so a failed check leaves nothing behind on the server.
  */
 using Schedules.Activities;
 using Schedules.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -20,7 +22,7 @@
 {
     /// <summary>Disruptions on the phone: the list, the detail, adding one.</summary>
     [Collection("server")]
-    public class DisruptionTests
+    public class DisruptionTests : IAsyncLifetime
     {
         /// <summary>
         /// The collection fixture that xUnit hands in; only its ApiUrl is read, to restore the
@@ -31,10 +33,36 @@
         public DisruptionTests(ServerFixture server) => this.server = server;
 
         /// <summary>
+        /// Descriptions handed out by Unique in this test. xUnit makes a new instance for each
+        /// test, so the list holds only the running test's own.
+        /// </summary>
+        readonly List<string> descriptions = new List<string>();
+
+        public Task InitializeAsync() => Task.CompletedTask;
+
+        /// <summary>
+        /// Runs after each test, whether it passed or not, and deletes from the server every
+        /// disruption whose description this test made. What the test already removed matches
+        /// nothing, so after a passing test this does nothing.
+        /// </summary>
+        public async Task DisposeAsync()
+        {
+            var all = await DownloadAllDisruptionsAsync();
+            foreach (var d in all.Where(d => descriptions.Contains(d.Description)))
+                await DeleteDisruptionAsync(d);
+        }
+
+        /// <summary>
         /// Appends eight hex digits of a new GUID, e.g. "Objížďka Zbraslav " plus eight digits, so
-        /// a test can find its own row among disruptions that other tests left on the server.
-        /// </summary>
-        static string Unique(string what) => what + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+        /// a test can find its own row among disruptions that other tests left on the server. The
+        /// description is recorded, so it is cleaned up after the test even if a check fails.
+        /// </summary>
+        string Unique(string what)
+        {
+            var description = what + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
+            descriptions.Add(description);
+            return description;
+        }
 
         /// <summary>The number of the first row of the list that contains the text.</summary>
         static int Row(string screen, string list, string text)
@@ -160,11 +188,15 @@
             app.Run("item 3");
             app.WaitFor("nocomments: No comments yet.");
 
-            // The name typed is offered the next time.
-            app.Run("back");
-            screen = app.WaitFor(description);
+            // Back on the list, the reload brings the row with the dislike the server now holds.
+            app.Run("back");
+            screen = app.Phone.WaitFor(s => s.Contains("| -1 | Place: Zbraslav | " + description) && !s.Split('\n').Contains("progress"));
             app.Run("row disruptions " + Row(screen, "disruptions", description));
+            // The name typed is offered the next time, and the votes and the deleted comment come
+            // back from the server as they were left.
             app.WaitFor("name: Jana");
+            Assert.Contains("like: Like (0)", app.WaitFor("dislike: Dislike (1)"));
+            app.WaitFor("nocomments: No comments yet.");
             // Removed directly through the API, since the server keeps disruptions for the whole
             // run.
             await DeleteDisruptionAsync(posted);
@@ -191,11 +223,19 @@
             app.Run("choose line 1");
             app.WaitFor("affected_lines: 317");
             app.Run("tap send");
-            app.WaitFor("Road works | 0 | Place: Praha-Zbraslav | " + description);
+            var screen = app.WaitFor("Road works | 0 | Place: Praha-Zbraslav | " + description);
             var posted = (await DownloadAllDisruptionsAsync()).Single(d => d.Description == description);
             // Latitude and longitude are floats, so the literals are floats too, for the tuple
             // comparison to hold.
             Assert.Equal((49.97417f, 14.37877f, MainActivity.InstanceID), (posted.Latitude, posted.Longitude, posted.Author));
+            // The rest of the form reaches the server as typed and chosen.
+            Assert.Equal("Praha-Zbraslav", posted.Location);
+            Assert.Contains(posted.AffectedRoutes, r => r.ShortName == "317");
+
+            // Its detail names the chosen line the way it does for the server's disruptions.
+            app.Run("row disruptions " + Row(screen, "disruptions", description));
+            Assert.Contains("affected_lines: Lines: 317", app.WaitFor("activity: DisruptionActivity"));
+            app.Run("back");
 
             // A trip of line 317 that is going now: the first one leaving Smíchov after an hour ago.
             var hourAgo = DateTime.Now.AddHours(-1);
@@ -203,7 +243,7 @@
             StartAndSearchTests.Choose(app, "from", "Smíchovské", "Smíchovské nádraží");
             StartAndSearchTests.SetTime(app, hourAgo);
             app.Run("tap timetable");
-            var screen = app.Phone.WaitFor(s => s.Contains("activity: StopActivity") && s.Contains(" | 317 | "));
+            screen = app.Phone.WaitFor(s => s.Contains("activity: StopActivity") && s.Contains(" | 317 | "));
             // Opens the first row with a 317 departure; the dialog then asks where to get off, and
             // item 1 takes the first stop offered.
             app.Run("row recycler " + Row(screen, "recycler", " | 317 | "));
@@ -219,5 +259,52 @@
             app.WaitFor("marker: Road works — " + description);
             await DeleteDisruptionAsync(posted);
         }
+
+        [Fact]
+        public async Task AnotherAuthorsDisruptionOffersNoDeleteAndLeavesTheListWhenTheServerDropsIt()
+        {
+            using var app = new AppSession();
+            var description = Unique("Zastávka přesunuta");
+            // Another author, so the long press must offer nothing even though the row comes from
+            // the server and not from the simulation.
+            var posted = await Post(description, "someone else");
+            app.Run("nav it_disruptions");
+            var screen = app.WaitFor(description);
+            Assert.DoesNotContain("popup:", app.Run("longrow disruptions " + Row(screen, "disruptions", description)));
+
+            // Deleted behind the app's back: a refresh must drop the row rather than keep the old
+            // list. The description shows until the reload lands, so the wait cannot end early.
+            await DeleteDisruptionAsync(posted);
+            app.Run("refresh refresh");
+            screen = app.Phone.WaitFor(s => !s.Contains(description) && !s.Split('\n').Contains("progress"));
+            Assert.Contains("list disruptions:", screen);
+        }
+
+        [Fact]
+        public async Task ReportLeftWithBackPostsNothing()
+        {
+            using var app = new AppSession();
+            var description = Unique("Neodeslané hlášení");
+            app.Run("nav it_disruptions");
+            app.Run("tap fab");
+            app.WaitFor("title: Report a disruption");
+            app.Run("tap type");
+            app.Run("item 3");
+            app.Run("type location Praha-Zbraslav");
+            app.Run("type description " + description);
+            app.Run("type line 317");
+            app.WaitFor("1. 317 Praha,Smíchovské nádraží");
+            app.Run("choose line 1");
+            app.WaitFor("affected_lines: 317");
+            // Back instead of send: the filled form is dropped.
+            app.Run("back");
+
+            // OnResume reloads the list, so the wait lasts until the form is gone and the reload
+            // has ended.
+            var screen = app.Phone.WaitFor(s => !s.Contains("title: Report a disruption") && s.Contains("list disruptions:") && !s.Split('\n').Contains("progress"));
+            Assert.DoesNotContain(description, screen);
+            // Nothing may reach the server either.
+            Assert.DoesNotContain(await DownloadAllDisruptionsAsync(), d => d.Description == description);
+        }
     }
 }
